If config.json exists but is empty, truncated or otherwise not valid JSON, the program cannot load its settings. It fails the same way on every later start, because nothing ever repairs the file. A file that lacks one of the two stored keys also aborts loading. A damaged file should be replaced with defaults, and a missing value should simply keep its default.

ReadConfig only writes a fresh file when the folder or the file is absent. If the file exists, it is opened and handed straight to JObject.Parse. The two values are then taken with explicit int casts. A file that exists but holds no valid JSON makes JObject.Parse throw a JsonReaderException. That exception escapes ReadConfig and leaves the file exactly as it was, so the same failure returns on every later start. The same thing happens when a key is absent: the cast of a null token throws. If "riftcat_setting" is the missing one, language_setting has already been overwritten by then, so the object is left half updated before the exception leaves. A broken file is also a realistic case. WriteConfig opens with FileMode.Create, which truncates the file before anything is written, so a write that is cut short leaves an empty file behind.

I want to separate parsing from applying the values. The parse runs inside the existing using block and catches only JsonReaderException, which is what Parse throws on empty or malformed text. The failure is logged with Loger, in the same message style the file already uses. The rewrite has to happen after the using block ends. File.OpenText shares the file only for reading, so calling WriteConfig while the reader is still open would fail on the FileMode.Create open. For that reason the parsed JObject is kept in a local, and WriteConfig runs only after the reader is closed and the local is still null. I considered catching every exception around the whole read. I rejected that because an I/O error would then turn into a silent rewrite of the user's file. Malformed content is the case worth repairing. Any exception from WriteConfig itself still propagates, just as it does today.

For the individual keys, I look each token up and assign it only when it is present and of type Integer. This way a missing key, a JSON null or an odd value keeps whatever the Setting constructor put there, which is -1 for language_setting and 0 for riftcat_setting. The serializer always writes these fields as integers, so files the program writes itself load exactly as before. A file that parses but lacks a key is left untouched on disk. It is readable, and the next WriteConfig from the settings menus fills the key in. The inline comment about the casts throwing becomes false and has to go. The header comment also needs a sentence on the new fallback.

Take a zero-byte config.json as an example. Today Parse throws, ReadConfig throws, and the caller only logs the error. After the change, ReadConfig logs, writes the current Setting as the file, and returns with language_setting still -1. Or take a file containing {"language_setting":1}. Today language_setting becomes 1 and then the riftcat cast throws. After the change, language_setting is 1, riftcat_setting stays 0, and no exception is raised.

Tests should cover several cases. An empty file, plain text and a JSON array should each end with a parseable file on disk that holds the defaults. A file missing either key should load without throwing and keep that field's default. A normal file written by WriteConfig should round-trip both values.

@@ -2,8 +2,10 @@
  * Keeps the program's settings in a JSON file named config.json inside a given folder. Setting
  * holds built-in version values and defaults. Configuration.ReadConfig first makes sure the folder
  * and the file exist. If either is absent, it writes the current Setting as the file, then reads
- * back only the language and riftcat values into that same Setting object. WriteConfig serializes
- * every public field of Setting, so a freshly written file carries these defaults.
+ * back only the language and riftcat values into that same Setting object. A file that cannot be
+ * parsed is rewritten from the current Setting, and a value that is missing or not a whole number
+ * leaves the Setting value as it is. WriteConfig serializes every public field of Setting, so a
+ * freshly written file carries these defaults.
  */
 using Log4Net.SoftLogger;
 using Newtonsoft.Json;
@@ -59,13 +61,34 @@
                 }
             }
 
+            JObject jo = null;
             using (StreamReader reader = File.OpenText(path))
             {
-                JObject jo = JObject.Parse(reader.ReadToEnd());
-                // The casts throw if a key is missing; the reader is closed all the same.
-                setting.language_setting = (int)jo["language_setting"];
-                setting.riftcat_setting = (int)jo["riftcat_setting"];
+                try
+                {
+                    jo = JObject.Parse(reader.ReadToEnd());
+                }
+                catch (JsonReaderException ex)
+                {
+                    Loger.Instance.Error("VALREVIO Soft:Read nolovr config with error:" + ex.Message);
+                }
             }
+
+            if (jo == null)
+            {
+                // An empty or damaged file (for example one truncated by an interrupted write) is
+                // replaced by the current Setting once the reader above is closed.
+                WriteConfig();
+                return;
+            }
+
+            // A key that is missing or not an integer keeps the value already held in setting.
+            JToken language = jo["language_setting"];
+            if (language != null && language.Type == JTokenType.Integer)
+                setting.language_setting = (int)language;
+            JToken riftcat = jo["riftcat_setting"];
+            if (riftcat != null && riftcat.Type == JTokenType.Integer)
+                setting.riftcat_setting = (int)riftcat;
         }
 
         public void WriteConfig()
